Navigation through paged representations misses links that are present. A page whose link has rel="next last", which is common on the second-to-last page, reports neither a next nor a last link. A rel written as "Next" is missed too, because relation names are matched exactly. Only next, previous, first and last can be followed, so "up" or a service-specific relation cannot be reached. Every relation named in a rel should be recognised, without regard to case. Callers should be able to check, read, list and follow a navigation link by any relation name, with the same error text as today.

Today `State` keeps navigation links in a plain `Dictionary<string, Link>` keyed by `link.Relation`, taken as a whole. `AddNavigationLink` stores `navigationLinks[link.Relation] = link`, and the four checks `HasNext`, `HasPrevious`, `HasFirst` and `HasLast` look up the literal keys "next", "previous", "first" and "last". The four fetch methods repeat one pattern four times: check, then `client.DoGet(navigationLinks[key].Href)`, or throw `HttpClientException` with a message naming the relation.

That scheme breaks on two ordinary forms of markup. In HTML the rel attribute is a set of space-separated tokens. A link on the second-to-last page of a listing often carries rel="next last", because the next page is also the last one. Under the present code that link is stored under the single key "next last". For such a link with href "/items?page=4", `HasNext()` and `HasLast()` both return false, and `Next(client)` throws "No 'next' Navigation link available in representation", even though the page plainly has a next link. Relation tokens are also compared case-insensitively in HTML, so rel="Next" is valid, but the default string comparer stores it under "Next" and `HasNext()` again returns false.

The third gap is reach. Only four relations can be followed. A representation may offer "up", "index" or a relation of the service's own, and the class stores those links, since the parser adds every rel link, but gives callers no way to get at them. They sit in a private dictionary.

My fix has two parts. First, `AddNavigationLink` splits the relation into tokens on HTML whitespace (space, tab, carriage return, line feed and form feed), drops empty entries, and registers the same `Link` under each token. The dictionary gets `StringComparer.OrdinalIgnoreCase`, so lookups ignore case. Second, the class gains public members that work with any relation name: one to test for a relation, one to return its link or null, one to list the known relations, and one to issue the GET or throw. The four named pairs delegate to these, so there is one code path rather than four copies.

I considered leaving the storage alone and having `HasNext` scan every key for a "next" token. That would fix only the four built-in names, cost a scan per call, and still leave other relations out of reach. Splitting once, when the link is added, is simpler and makes every later lookup a plain dictionary hit. I also considered keeping a list of links per relation, but the class already documents that a later link with the same key replaces the earlier one, and `AddLink` behaves the same way for class names. Keeping last-wins for each token stays consistent with that.

The case-insensitive comparer is the lightest way to follow the HTML rule. Lowercasing on insert would also work, but the listing of relation names would then show lowercased text instead of what the document said, and every lookup would need the same normalisation. `OrdinalIgnoreCase` avoids culture-dependent surprises, such as the Turkish dotted i, that a culture-aware comparer could bring.

Error behaviour has to stay the same. The generic follow method builds its message as "No '" + relation + "' Navigation link available in representation". For "next", "previous", "first" and "last" that gives exactly the strings the four methods throw today, and the exception type stays `HttpClientException`. The comment telling callers to check `HasNext` first stays on `Next`, and the same advice goes on the generic method.

The null case also has to stay as it is. Today a null `Relation` makes the dictionary indexer throw `ArgumentNullException`, and the existing comment says so. Once I call `Split`, a null would become a `NullReferenceException`. So I check for null explicitly and throw `ArgumentNullException`. The type is unchanged, though the parameter name in it changes from the dictionary's "key" to "link". The comment about the parser only adding links found by rel still holds.

There is one edge case where behaviour shifts on purpose. A relation made only of whitespace, or the empty string, used to be stored under that exact key. Nothing could ask for it, since the four checks use fixed names. Now such a link yields no tokens and is not registered. I think that is correct: a link with no relation is not navigation. A relation like "  next  " with stray padding now registers as "next", which is also what a reader of the markup would expect.

For lookups, the test method returns false for a null relation name instead of letting `ContainsKey` throw. The getter therefore returns null for it, and the follow method throws the usual `HttpClientException` with an empty name in the quotes. That matches how `GetLink` already answers a missing class name with null. Lookup names are not split, so asking for "next last" finds nothing unless a link had a token with that exact text, which cannot happen after splitting. Callers ask for one relation at a time.

The listing returns `Dictionary<string, Link>.KeyCollection`, which mirrors how `GetLinks` hands out `Dictionary<string, Link>.ValueCollection`. It is a live view with no copy, consistent with the existing style. A link with several tokens shows up once per token in that listing, which is what a caller walking relations would want.

Callers elsewhere are unaffected in signature. `ResourceState` and `FormResourceState` derive from `State` and probably rely only on the existing public members, which keep their names, parameters and return types. The parser, which probably calls `AddNavigationLink` for every rel link, needs no change: it keeps passing whole links, and the splitting happens here.

A test should pin down several things. A link with rel="next last" makes both `HasNext()` and `HasLast()` true, and `Next` and `Last` both GET the same href. rel="NEXT" is found by `HasNext()`, and the generic lookup finds "Next" too. A later link with rel="next" replaces the earlier one for "next" only, and leaves "last" pointing at the first link. `Previous` on a page without that relation still throws `HttpClientException` with the text "No 'previous' Navigation link available in representation". A custom relation such as "up" can be followed through the generic method, and a missing one yields null from the getter. A null `Relation` still raises `ArgumentNullException`.

@@ -10,39 +10,106 @@
     public abstract class State
     {
         /// <summary>
-        /// Navigation links are keyed by rel and other links by class name. A later link with the
+        /// Navigation links are keyed by each space separated token of their rel, compared
+        /// without regard to case, and other links by class name. A later link with the
         /// same key replaces the earlier one.
         /// </summary>
-        private Dictionary<string, Link> navigationLinks = new Dictionary<string, Link>();
+        private Dictionary<string, Link> navigationLinks = new Dictionary<string, Link>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] relationSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
         private Dictionary<string, Link> links = new Dictionary<string, Link>();
 
         public Link  Self { get; set; }
 
+        /// <summary>
+        /// Registers a navigation link under every relation named in its rel, so that a link
+        /// with rel "next last" is found both as the next and as the last link
+        /// </summary>
+        /// <param name="link"></param>
         public void AddNavigationLink(Link link)
         {
             // Throws if Relation is null; the parser only adds navigation links found by rel, so
             // they have one.
-            navigationLinks[link.Relation] = link;
+            if (link.Relation == null)
+            {
+                throw new ArgumentNullException("link", "Navigation link has no relation");
+            }
+            string[] relations = link.Relation.Split(relationSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string relation in relations)
+            {
+                navigationLinks[relation] = link;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the representation contains a navigation link with the given relation,
+        /// compared without regard to case
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        public Boolean HasNavigationLink(string relation)
+        {
+            return relation != null && navigationLinks.ContainsKey(relation);
+        }
+
+        /// <summary>
+        /// Gets the navigation link with the given relation, returns null if no navigation
+        /// link with that relation was found
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <returns></returns>
+        public Link GetNavigationLink(string relation)
+        {
+            if (HasNavigationLink(relation))
+            {
+                return navigationLinks[relation];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the relations of all navigation links contained in the representation
+        /// </summary>
+        /// <returns>Collection containing one entry per relation</returns>
+        public Dictionary<string, Link>.KeyCollection GetNavigationRelations()
+        {
+            return navigationLinks.Keys;
+        }
+
+        /// <summary>
+        /// Fetches the state the navigation link with the given relation points to by
+        /// calling GET on its resource
+        /// </summary>
+        /// <returns></returns>
+        public IResponse Navigate(IHttpClient client, string relation)
+        {
+            if (HasNavigationLink(relation))
+            {
+                return client.DoGet(navigationLinks[relation].Href);
+            }
+            // Callers should check HasNavigationLink first, because a missing link throws
+            // instead of returning null.
+            throw new HttpClientException("No '" + relation + "' Navigation link available in representation");
         }
 
         public Boolean HasNext()
         {
-            return navigationLinks.ContainsKey("next");
+            return HasNavigationLink("next");
         }
 
         public Boolean HasPrevious()
         {
-            return navigationLinks.ContainsKey("previous");
+            return HasNavigationLink("previous");
         }
 
         public Boolean HasFirst()
         {
-            return navigationLinks.ContainsKey("first");
+            return HasNavigationLink("first");
         }
 
         public Boolean HasLast()
         {
-           return navigationLinks.ContainsKey("last");
+           return HasNavigationLink("last");
         }
 
         /// <summary>
@@ -52,13 +119,9 @@
         /// <returns></returns>
         public IResponse Next(IHttpClient client)
         {
-            if (this.HasNext())
-            {
-                return client.DoGet(navigationLinks["next"].Href);
-            }
             // Callers should check HasNext first, because a missing link throws instead of
             // returning null.
-            throw new HttpClientException("No 'next' Navigation link available in representation");
+            return Navigate(client, "next");
         }
 
         /// <summary>
@@ -68,11 +131,7 @@
         /// <returns></returns>
         public IResponse Previous(IHttpClient client)
         {
-            if (this.HasPrevious())
-            {
-                return client.DoGet(navigationLinks["previous"].Href);
-            }
-            throw new HttpClientException("No 'previous' Navigation link available in representation");
+            return Navigate(client, "previous");
         }
 
         /// <summary>
@@ -82,11 +141,7 @@
         /// <returns></returns>
         public IResponse First(IHttpClient client)
         {
-            if (this.HasFirst())
-            {
-                return client.DoGet(navigationLinks["first"].Href);
-            }
-            throw new HttpClientException("No 'first' Navigation link available in representation");
+            return Navigate(client, "first");
         }
 
         /// <summary>
@@ -96,11 +151,7 @@
         /// <returns></returns>
         public IResponse Last(IHttpClient client)
         {
-            if (this.HasLast())
-            {
-                return client.DoGet(navigationLinks["last"].Href);
-            }
-            throw new HttpClientException("No 'last' Navigation link available in representation");
+            return Navigate(client, "last");
         }
 
         public void AddLink(Link link)
